A recipient always renders with the two components between the identifier and the code left empty. "N:T:R:::C" is the most it can produce. Recipients whose message needs data in those two positions cannot be expressed, so that data gets lost or has to be patched into the string afterwards.

Two optional values should be settable for the fourth and fifth components, named RecipientComplement1 and RecipientComplement2. Each appears in its own slot. Positions must stay fixed whichever values are blank, and trailing blanks are still dropped. A recipient that sets neither value must render exactly as it does today.

ToString builds the component string from right to left. When RecipientCode is set, it first appends three colons and the code. Then the identifier, the type and finally the name are inserted at the front. Each blank step still inserts a bare colon when a later value exists, so positions do not shift. The three colons before the code do two jobs at once: one ends the identifier slot, and two stand for the fourth and fifth components. There is no property behind those two slots. They can only ever be empty, and a caller has no way to place a value there.

The wanted behaviour is for the two slots to be optional values with the same rules as the others. I am adding RecipientComplement1 and RecipientComplement2 as plain auto-properties. They sit between Recipient and RecipientCode in the class, matching their order in the output. Existing object initialisers set only RecipientName, RecipientType, Recipient and RecipientCode. They keep compiling and keep getting the same strings, because unset complements have to behave exactly like the current hard-coded empty slots.

One option would be to keep the three-colon prefix and splice the complements into it when they are set. That special-cases the code step and breaks the pattern the rest of the method follows. Instead, the code step appends only ":" plus the code. Each complement then becomes one more right-to-left step of the same shape as the identifier and type steps. If its own value is set, it inserts ":" plus the value. Otherwise, if any later component is set, it inserts a bare ":". With that, the Enumerable.Repeat call goes away. The using for System.Linq stays; it becomes redundant but harmless, and it is not worth touching.

Each "else if" condition has to grow, because "a later value is set" now covers more fields. For the fifth slot, only the code lies to its right. For the fourth slot, it is the code or RecipientComplement2. For the identifier slot, it is the code or either complement. For the type slot, it is the code, the identifier or either complement. Missing one of these would make a value shift one position left whenever the fields before it are blank, so each condition must list every field to its right.

Here is a check that nothing changes without complements. Take name N, type T, identifier R and code C. The new steps give ":C", then "::C" (fifth slot blank, code set), then ":::C" (fourth slot blank, code set). Then come ":R:::C", ":T:R:::C" and "N:T:R:::C", the same as today. With code C alone, the steps run ":C", "::C", ":::C", "::::C", ":::::C". That matches the existing comments, which say "::::C" after the identifier step and ":::::C" at the end. With identifier R alone, neither complement step inserts anything, because nothing to their right is set. The result is "::R" as before. Name N alone is still "N".

Now the new cases. With name N, RecipientComplement1 A and code C, the steps give ":C", then "::C", then ":A::C", then "::A::C" for the blank identifier and ":::A::C" for the blank type. The result is "N:::A::C". Splitting on colons gives N, empty, empty, A, empty, C, so A is in the fourth slot and C still in the sixth. Today the same object could only give "N:::::C", with A silently ignored. With RecipientComplement2 B alone, the result is "::::B", which puts B fifth. Trailing blanks are still dropped: with complements but no code, nothing follows the last set complement.

Two comments become false and must be rewritten. The header comment describes "two empty slots". It now has to describe the two complements and say that unset ones leave their slots empty. The comment on the code step explains the three colons. It now has to explain the single colon and show both the full form "N:T:R:A:B:C" and the unchanged "N:T:R:::C". The comment in the identifier step still holds, since code C alone is "::::C" at that point. The type comment keeps its examples and gains the complement-alone case ":::A".

Whitespace-only complements count as blank through string.IsNullOrWhiteSpace, just like the other fields. A string of spaces therefore never occupies a slot or forces separators on its own. Values are inserted as given, with no escaping. That matches how the existing fields are handled, and escaping is not this class's concern.

A test should pin down several things. The four existing initialiser shapes must still give their current strings. Complement1 with code must give the fourth-slot layout shown above. Complement2 alone must give "::::B". Both complements without a code must give ":::A:B", which shows that nothing trails. A name with only a complement must keep the leading name and the empty middle slots, for example "N:::A".

@@ -1,8 +1,8 @@
 /*
- * Renders a recipient as colon-separated components in the order name, type, identifier, two empty
- * slots, then code. The string is built right to left by inserting at the front, and each step
- * adds a bare colon when its own value is blank but a later one is set. Positions stay fixed and
- * trailing blanks are dropped.
+ * Renders a recipient as colon-separated components in the order name, type, identifier, two
+ * complements, then code. The string is built right to left by inserting at the front, and each
+ * step adds a bare colon when its own value is blank but a later one is set. Positions stay fixed
+ * and trailing blanks are dropped; unset complements leave their slots empty.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +29,14 @@
             /// </summary>
             public string Recipient { get; set; }
             /// <summary>
+            /// First complement (fourth component)
+            /// </summary>
+            public string RecipientComplement1 { get; set; }
+            /// <summary>
+            /// Second complement (fifth component)
+            /// </summary>
+            public string RecipientComplement2 { get; set; }
+            /// <summary>
             /// Code
             /// </summary>
             public string RecipientCode { get; set; }
@@ -41,15 +49,36 @@
                 var strBuild = new StringBuilder();
                 if (!string.IsNullOrWhiteSpace(RecipientCode))
                 {
-                    // Three colons come before the code: one ends the identifier slot and two
-                    // leave empty components, so all fields give "N:T:R:::C".
-                    strBuild.Append(string.Concat(Enumerable.Repeat(":", 3)) + RecipientCode);
+                    // One colon ends the fifth slot; the slots before it add their own, so all
+                    // fields give "N:T:R:A:B:C" and no complements give "N:T:R:::C".
+                    strBuild.Append(":" + RecipientCode);
                 }
+                if (!string.IsNullOrWhiteSpace(RecipientComplement2))
+                {
+                    strBuild.Insert(0, ":" + RecipientComplement2);
+                }
+                else if (!string.IsNullOrWhiteSpace(RecipientCode))
+                {
+                    // An empty fifth slot before a code.
+                    strBuild.Insert(0, ":");
+                }
+
+                if (!string.IsNullOrWhiteSpace(RecipientComplement1))
+                {
+                    strBuild.Insert(0, ":" + RecipientComplement1);
+                }
+                else if (!string.IsNullOrWhiteSpace(RecipientCode) || !string.IsNullOrWhiteSpace(RecipientComplement2))
+                {
+                    // An empty fourth slot before a later value.
+                    strBuild.Insert(0, ":");
+                }
+
                 if (!string.IsNullOrWhiteSpace(Recipient))
                 {
                     strBuild.Insert(0, ":" + Recipient);
                 }
-                else if (!string.IsNullOrWhiteSpace(RecipientCode))
+                else if (!string.IsNullOrWhiteSpace(RecipientCode) || !string.IsNullOrWhiteSpace(RecipientComplement2)
+                    || !string.IsNullOrWhiteSpace(RecipientComplement1))
                 {
                     // An empty identifier slot before a code: code C alone is "::::C" at this
                     // point.
@@ -60,10 +89,11 @@
                 {
                     strBuild.Insert(0, ":" + RecipientType);
                 }
-                else if (!string.IsNullOrWhiteSpace(RecipientCode) || !string.IsNullOrWhiteSpace(Recipient))
+                else if (!string.IsNullOrWhiteSpace(RecipientCode) || !string.IsNullOrWhiteSpace(Recipient)
+                    || !string.IsNullOrWhiteSpace(RecipientComplement1) || !string.IsNullOrWhiteSpace(RecipientComplement2))
                 {
                     // With no type but a later value, an empty type slot is kept: code C alone
-                    // ends as ":::::C", identifier R alone as "::R".
+                    // ends as ":::::C", identifier R alone as "::R", complement A alone as ":::A".
                     strBuild.Insert(0, ":");
                 }
 
